In the arena reward panel, the rewards for the player's current rank should sit in the same columns as in that band's rule row. Today this only holds when a band has exactly three rewards. With one or two, the current-reward area pushes them to the right while the rule row starts from the left. With four, a different reward loses its column.

Both areas should follow one ordering for any reward count, including how cells are numbered. The current-reward area should also get a single layout table, not one per rank band. Three-reward bands must look as they do now.

Init draws the same reward list in two ways. For a rule row it walks the rewards in data order and gives indexes 0, 1 and 2 the x positions -190, 57.4 and 344.82. For the band that contains the player's rank it walks again under rankNowBG, but this time it fetches entry GetLength() - key2 - 1 and assigns x 341.7, 55.7 and -191.8 to key2 values 0, 1 and 2. One reversal is meant to cancel the other.

They only cancel when the length is exactly three. The data index is counted back from the end of the list, while the position is counted back from a fixed third column. With any other length, the two counts no longer meet in the same place, and the current-reward area stops agreeing with the rule row for the same band.

Take a band with two rewards, A and then B. The rule row puts A at -190 and B at 57.4. In the current area, key2 = 0 fetches entry 1, so B lands at 341.7, and key2 = 1 fetches entry 0, so A lands at 55.7. The order still reads A then B, but both have moved one column to the right and the left column is empty. With a single reward the gap is wider: the row shows it at -190, and the current area shows it at 341.7.

The same arithmetic goes wrong in the other direction with four rewards, A to D. In the rule row, A, B and C take the three columns and D stays wherever its clone was created. In the current area, D takes 341.7, C takes 55.7, B takes -191.8, and A is the one left without a position. So the two areas disagree about which reward has no column, and the one that loses out is the first, which is probably the one the config author cares about most.

There is a second fault in the same stretch of the loop. The line that adds a UITable to rankNowAwardTable sits in the band loop but outside the rank check, so every band adds another component to the same object. A config with ten bands leaves ten tables on it, and only the one belonging to the matching band has Reposition called explicitly. The others are redundant at best, and if they lay out on start, as NGUI tables normally do, they repeat the same work on the same children.

The simplest repair would be to keep the reversed loop and subtract the length in the position lookup too. That gives correct columns, but it keeps two reversals that every reader has to cancel in their head, and it keeps two copies of the placement rule that can drift apart again. Nothing in these lines needs the reversed walk, since each cell that gets a column has its localPosition set explicitly. I prefer to drop the reversal and walk the data forwards in both areas.

Once both walks go forwards, the only real differences between them are the parent object and the coordinates. The rule row uses bgSpriteObj with y at -6.2, and the current area uses rankNowBG with y at -1.9 and slightly different x values. That makes a single private method, AddRewardItems, the natural shape: it takes the reward JSON, the parent and an array of positions. The two arrays, ruleRewardPositions and rankNowRewardPositions, hold the existing coordinates in left-to-right order, each beside the field for the area it belongs to.

I considered computing one set from the other with an offset, but the x values do not differ by a constant: -190 against -191.8, 57.4 against 55.7, and 344.82 against 341.7. They look hand-tuned to each background, so I keep them as two literal lists. Leaving the placement to a UITable or UIGrid is another option, yet that would move cells in three-reward bands, which have to stay exactly where they are.

With the new code, the two-reward band gives A at -190 and B at 57.4 in the rule row, and A at -191.8 and B at 55.7 in the current area, so the columns match. For three rewards, index 0 goes to -191.8, index 1 to 55.7 and index 2 to 341.7, which is the same picture the double reversal produces today. With four rewards, A, B and C get columns in both areas, and D keeps the position its clone starts with in both.

I deliberately leave rewards past the third unplaced. The method checks the index against positions.Length, so there is no out-of-range access, and the rule rows behave as they do at present. Inventing a fourth column would mean guessing at a width that the panel art may not have. An empty reward list simply creates no cells, as before.

One visible side effect is in the object names. In the current area the suffix appended to each clone's name is the loop counter of the reversed walk, so with three rewards the first reward is named with 2. After the change it is named with 0, as in the rule row. Sibling order under rankNowBG turns around in the same way. I don't expect anything to look these clones up by suffix, but a search for such lookups is worth doing before this goes in. I also assume rankNowBG is separate from whatever rankNowAwardTable's table arranges directly; the explicit positions would hardly hold today otherwise, but the prefab should confirm it.

For the table, I move the AddComponent call ahead of the band loop. Putting it inside the rank check would also leave one component, but then a player whose rank falls in no band would have no table at all, whereas today there is one. Adding it once up front keeps that case closer to the current behaviour. The explicit Reposition stays inside the rank check, after the cells have been created, so its timing does not move.

Nothing changes for other users of the cell class. ArenaController and GrappleAwardController call ArenaAwardItem.Create and AnalyseAwardInfo themselves and set their own names or positions, and I touch neither method. GrappleAwardController has a similar reversed placement for its current-rank rewards, with k = 0 at 445 and k = 2 at -15, so it probably shares the weakness. That is a different panel with its own coordinates, and it deserves its own look.

A test, or a manual check with a prepared config, should pin down bands with one, two, three and four rewards, with the player's rank inside each in turn. For each one, the reward at a given index should be in the same column in both areas, and the three-reward case should give exactly -191.8, 55.7 and 341.7 from left to right. It should also count the UITable components on rankNowAwardTable after one Init over several bands and expect a single addition, including when the rank matches no band. The boundary ranks are worth including too, because the comparison stays inclusive at both ends.

@@ -4,8 +4,8 @@
  * the end of the panel's open animation. Init shows the player's current and best rank. It then
  * reads the reward config and clones one row per rank band, with a medal or rank label and up to
  * three positioned reward items. The band containing the current rank is also rendered into the
- * current-reward area. ArenaAwardItem drives one cloned reward cell, showing the reward's icon and
- * count.
+ * current-reward area, where each reward takes the same column as in its rule row. ArenaAwardItem
+ * drives one cloned reward cell, showing the reward's icon and count.
  */
 using UnityEngine;
 
@@ -122,6 +122,16 @@
     private UIGrid awardRule;
 
     /// <summary>
+    /// Reward positions inside one rule row, left to right, indexed like the reward data.
+    /// </summary>
+    private Vector3[] ruleRewardPositions = new Vector3[]
+    {
+        new Vector3(-190.0f, -6.2f, 0),
+        new Vector3(57.4f, -6.2f, 0),
+        new Vector3(344.82f, -6.2f, 0)
+    };
+
+    /// <summary>
     /// 冠军的图片模板
     /// </summary>
     private GameObject firstSprite;
@@ -155,6 +165,17 @@
     /// 当前名次奖励背景图片
     /// </summary>
     private GameObject rankNowBG;
+
+    /// <summary>
+    /// Reward positions inside the current-reward area, left to right, indexed like the reward
+    /// data. The columns correspond to those of ruleRewardPositions.
+    /// </summary>
+    private Vector3[] rankNowRewardPositions = new Vector3[]
+    {
+        new Vector3(-191.8f, -1.9f, 0),
+        new Vector3(55.7f, -1.9f, 0),
+        new Vector3(341.7f, -1.9f, 0)
+    };
 
     private GameObject fillSprite;
 
@@ -286,6 +307,9 @@
         // Each root entry supplies rankStart, rankEnd and a rewardInfo string. Bands are processed
         // in file order, and the grid lays out the rows in that order at the end.
         JsonValue root = BJUtility.LoadJsonConfig(ARENA_AWARD_CONFIG_FILE_NAME).Get("root");
+        // The current-reward area needs one table only, whatever the number of bands. It is added
+        // even if no band contains the current rank.
+        UITable rankNowTable = rankNowAwardTable.AddComponent<UITable>();
         //解析完每个类型的奖励之后，依次创建对应名次的奖励显示对象
         for (int key = 0; key < root.GetLength(); key++)
         {
@@ -348,60 +372,37 @@
                 rankLabel.transform.localPosition = new Vector3(-517.46f, -3.0f, 0);
                 rankLabel.gameObject.SetActive(true);
             }
-            // Rewards 0, 1 and 2 are placed left to right at fixed x positions. Any further
-            // rewards stay where AddChild created them.
-            for (int key2 = 0; key2 < rewardInfoJson.GetLength(); key2++)
-            {
-                ArenaAwardItem awardItem =
-                    ArenaAwardItem.Create(this.awardItemObj, bgSpriteObj);
-                awardItem.AnalyseAwardInfo(rewardInfoJson.Get(key2));
-                awardItem.gameObject.name += key2;
-                if (key2 == 0)
-                {
-                    awardItem.gameObject.transform.localPosition = new Vector3(-190.0f, -6.2f, 0);
-                }
-                if (key2 == 1)
-                {
-                    awardItem.gameObject.transform.localPosition = new Vector3(57.4f, -6.2f, 0);
-                }
-                if (key2 == 2)
-                {
-                    awardItem.gameObject.transform.localPosition = new Vector3(344.82f, -6.2f, 0);
-                }
-            }
+            AddRewardItems(rewardInfoJson, bgSpriteObj, ruleRewardPositions);
             awardTable.Reposition();
-            UITable temTable = rankNowAwardTable.AddComponent<UITable>();
             // Only the band that contains the current rank, with both ends inclusive, is copied
             // into the current-reward area. For example, rank 5 matches the band 4 to 10.
             if (rankNowInt <= rankEnd && rankNowInt >= rankStart )
             {
-                for (int key2 = 0; key2 < rewardInfoJson.GetLength(); key2++)
-                {
-                    ArenaAwardItem awardItem =
-                        ArenaAwardItem.Create(this.awardItemObj, rankNowBG);
-                    awardItem.gameObject.name += key2;
-                    // Items are created in reverse data order but placed right to left. With three
-                    // rewards, key2 = 0 shows reward 2 at x 341.7 and key2 = 2 shows reward 0 at x
-                    // -191.8. This gives the same left-to-right order as the rule rows.
-                    awardItem.AnalyseAwardInfo(rewardInfoJson.Get(rewardInfoJson.GetLength() - key2-1)); //显示顺序是倒着来的，所以dataindex要-key2
-                    if (key2 == 2)
-                    {
-                        awardItem.gameObject.transform.localPosition = new Vector3(-191.8f , -1.9f, 0);
-                    }
-                    if (key2 == 1)
-                    {
-                        awardItem.gameObject.transform.localPosition = new Vector3(55.7f, -1.9f, 0);
-                    }
-                    if (key2 == 0)
-                    {
-                        awardItem.gameObject.transform.localPosition = new Vector3(341.7f, -1.9f, 0);
-                    }
-                }
-                temTable.Reposition();
+                AddRewardItems(rewardInfoJson, rankNowBG, rankNowRewardPositions);
+                rankNowTable.Reposition();
             }
         }
         // Lays out all band rows in the grid once they have been created.
         awardRule.Reposition();
+    }
+
+    /// <summary>
+    /// Clones one reward cell under parent for each entry of rewardInfoJson, in data order. The
+    /// reward at index i takes positions[i], so a short list fills the columns from the left. Any
+    /// reward beyond the last position stays where AddChild created it.
+    /// </summary>
+    private void AddRewardItems(JsonValue rewardInfoJson, GameObject parent, Vector3[] positions)
+    {
+        for (int i = 0; i < rewardInfoJson.GetLength(); i++)
+        {
+            ArenaAwardItem awardItem = ArenaAwardItem.Create(awardItemObj, parent);
+            awardItem.AnalyseAwardInfo(rewardInfoJson.Get(i));
+            awardItem.gameObject.name += i;
+            if (i < positions.Length)
+            {
+                awardItem.gameObject.transform.localPosition = positions[i];
+            }
+        }
     }
 }
 
